The name dialog does not reset itself between openings. After a successful save, the confirmation text stays switched on, so the next time the dialog opens it already says the name was updated before anything is entered. A warning left from a too-short name also survives closing and reopening. Closing is abrupt. The close button deactivates at once, and the automatic hide after saving runs a tween that changes nothing visible. Each opening should start clean, and both ways of leaving should shrink the panel out as the reverse of the opening animation. A click made while the panel is leaving should not save a name.

Show activates the object, clears isOkClicked, sets content to zero scale and tweens it up to 1. It does nothing to noticeWarning or updateInfoText. Those two are only switched off in Awake, and Awake runs once. After the first successful save, OnOkButtonClicked turns updateInfoText on and scales it to 1, and nothing turns it off again. Any later Show brings the dialog back with the confirmation already visible. The warning has the same problem. If the player types "ab" and presses OK, noticeWarning turns on. If they then close and reopen, the field still holds "ab", so OnValueChangedInput never fires and the warning is still showing.

Leaving the dialog has two weaknesses. OnCloseButtonClicked calls gameObject.SetActive(false) straight away, so there is no counterpart to the scale-in from Show. HideRoutine waits 1.5 s and then tweens content to scale 1. After Show's tween, content already sits at 1, so the tween is only a hidden 0.2 s delay. The existing comment admits as much. The intent is clearly an exit animation, and the target value makes it a no-op.

I want a single private hide path that both the close button and HideRoutine use. It kills whatever tween is running on content, tweens the scale to 0 over the same 0.2 s, and deactivates the object in OnComplete. That keeps the deactivate-in-callback pattern HideRoutine already uses. For the ease I choose InBack, which reads as a shrink-out, while Show keeps its own ease. A separate isHiding flag guards this path. Suppose the close button is pressed during the 1.5 s wait. The hide starts, and when the coroutine later calls the same method it returns early instead of restarting the tween. OnOkButtonClicked also checks isHiding, so a click on OK while the panel is shrinking away cannot write Game.PlayerName.

I could reuse isOkClicked instead of adding a flag. It already means "saved and on the way out", though, and closing without saving is a different state. Mixing the two would make Show's reset harder to read. I also considered making the close button wait for the routine, but the close button should respond at once, just with animation.

Show becomes the single place that restores a fresh state. It first calls StopAllCoroutines, so a pending HideRoutine cannot fire after a re-show. That matters if Show is called while the object is still active during the 1.5 s wait, because deactivation would otherwise have stopped the coroutine anyway. Next it calls DOKill on content and updateInfoText, so a running shrink tween cannot fire its OnComplete and deactivate the freshly shown dialog. Killing a DOTween tween does not complete it by default, so the callback is dropped. Then Show clears isOkClicked and isHiding, makes the input field and OK button interactable again, and switches the warning and the confirmation text off. The zero-scale start and the scale-in stay as they are.

While a save is in progress, I also make nameInputField and okButton non-interactable. Otherwise the player can keep editing during the 1.5 s the confirmation is shown, and the field would no longer match the saved name. The isOkClicked guard stays as a second line of defence.

Two examples. Today, saving "Bob" shows the confirmation, and the dialog deactivates about 1.7 s later without any visible motion. Reopening it shows content scaling in with the confirmation text already at full scale. With the change, the panel visibly shrinks to zero at the end, and on reopening only the warning-free panel scales in, with OK and the field usable. Second case: entering "ab", pressing OK, then pressing close. Today the dialog vanishes instantly, and the next Show still shows the warning. With the change, the panel shrinks out over 0.2 s, and the next Show has the warning hidden.

Other edge cases are covered as well. Show may be called while the object is inactive, and StopAllCoroutines and DOKill are harmless then. Awake runs inside the first SetActive(true) before the rest of Show, and its calls overlap with Show's resets without conflict. Pressing close twice only hits the isHiding early return. The header comment describes the old lifecycle and needs to mention the reset and the shrink-out. The comment in HideRoutine about acting as a delay becomes false, so it goes.

A test built from an inactive instance, as the component tests already do, should pin down the following. After a successful OK and a second Show, updateInfoText and noticeWarning are inactive and OK is interactable again. A close followed by Show leaves the object active, which guards against a stale OnComplete. An OK press after close, before the tween ends, leaves Game.PlayerName unchanged.

@@ -1,9 +1,10 @@
 /*
  * Modal dialog that asks for a player name and saves it to Game.PlayerName. Show activates the
- * dialog and scales the content in. OK saves a name of three or more characters, shows a
- * confirmation text, and then hides the dialog after 1.5 s. Shorter input shows a warning, and any
- * later edit clears it. The isOkClicked flag is reset by Show and blocks repeated saves while the
- * hide routine runs.
+ * dialog, clears any warning or confirmation left from an earlier session and scales the content
+ * in. OK saves a name of three or more characters, locks the input, shows a confirmation text, and
+ * then hides the dialog after 1.5 s. Shorter input shows a warning, and any later edit clears it.
+ * Both the close button and the automatic hide shrink the content out before deactivating. The
+ * isOkClicked and isHiding flags are reset by Show and block saves while the dialog is leaving.
  */
 using DG.Tweening;
 using System.Collections;
@@ -24,9 +25,19 @@
     [SerializeField]
     private Transform updateInfoText;
     private bool isOkClicked;
+    private bool isHiding;
     public void Show() {
+        // A pending hide from an earlier session must not close the dialog that is opening now.
+        StopAllCoroutines();
+        content.DOKill();
+        updateInfoText.DOKill();
         this.gameObject.SetActive(true);
         isOkClicked = false;
+        isHiding = false;
+        nameInputField.interactable = true;
+        okButton.interactable = true;
+        noticeWarning.SetActive(false);
+        updateInfoText.gameObject.SetActive(false);
         // Starting from zero scale lets the tween grow the panel in from nothing.
         content.localScale = Vector3.zero;
         content.DOScale(1, 0.2f).SetEase(Ease.InOutBounce).Play();
@@ -45,12 +56,15 @@
     }
 
     private void OnOkButtonClicked() {
-        // Ignores further clicks after a successful save until Show is called again.
-        if (isOkClicked) {
+        // Ignores further clicks after a successful save or while the dialog is leaving, until
+        // Show is called again.
+        if (isOkClicked || isHiding) {
             return;
         }
         if (nameInputField.text.Length >= 3) {
             isOkClicked = true;
+            nameInputField.interactable = false;
+            okButton.interactable = false;
             Game.PlayerName = nameInputField.text;
             updateInfoText.localScale = Vector3.zero;
             updateInfoText.gameObject.SetActive(true);
@@ -64,14 +78,22 @@
 
     IEnumerator HideRoutine() {
         yield return new WaitForSeconds(1.5f);
-        // Content already sits at scale 1 after Show's tween, so this tween mostly acts as a 0.2 s
-        // delay before the dialog is deactivated.
-        content.transform.DOScale(1, 0.2f).Play().OnComplete(() => {
+        Hide();
+    }
+
+    private void Hide() {
+        if (isHiding) {
+            return;
+        }
+        isHiding = true;
+        // Shrinks the content back to zero, the reverse of Show, before the dialog is deactivated.
+        content.DOKill();
+        content.DOScale(0, 0.2f).SetEase(Ease.InBack).Play().OnComplete(() => {
             this.gameObject.SetActive(false);
         });
     }
 
     private void OnCloseButtonClicked() {
-        gameObject.SetActive(false);
+        Hide();
     }
 }
